Assigning Definition on a script editor can throw NullReferenceException if the last DefinitionChanged handler is removed on another thread at the same moment. Raising the event should be as safe against concurrent subscription changes as adding and removing handlers already is. The event should also stop needing its own hand-written synchronisation code. Subscribers must keep working unchanged, and every assignment must still notify them.

DefinitionChanged keeps its handlers in the private field definitionChanged. The add and remove accessors update that field with a compare-exchange loop, so the class clearly expects subscriptions to change on several threads. The Definition setter does not follow the same discipline. It stores the value, compares definitionChanged with null, and then reads the field a second time to invoke it. Nothing ties the two reads together, so the check proves nothing about the delegate that is actually called.

Suppose exactly one handler is subscribed and thread A assigns Definition. A finds the field non-null. Before A invokes it, thread B removes that handler, Delegate.Remove returns null, and the loop stores null. A then reads null and throws NullReferenceException, although the new definition is already stored. With a single read, A holds a delegate containing the one handler and calls it, whatever B does afterwards. With no subscribers at all, both forms simply do nothing.

The smallest repair is a local copy of the field in the setter. I prefer to go one step further and declare DefinitionChanged as an ordinary field-like event, raised with the null-conditional operator. That operator evaluates the delegate once and invokes that same value. The language version is no obstacle to the accessors either: since C# 4 the compiler gives field-like events a lock-free compare-exchange loop of the same kind, so concurrent additions and removals are still not lost. The separate definitionChanged field then has no purpose, and the setter no longer checks a field and then rereads it. A lock around the raise would be worse, because handlers would run while it is held and could deadlock against a thread that is trying to unsubscribe.

One consequence needs stating in the comment: a handler removed while the event is being raised may still be called once, because the raise works on the delegate it has already read. Immutable delegates make this possible today as well, when the removal lands after the second read. A subscriber that unsubscribes on another thread therefore has to tolerate one late call. The public event keeps its name, type and accessibility. That matters because ScriptEditorLibrary creates editors by language and returns them as ScriptEditorBase, so callers probably subscribe through this base type. The setter still stores the value before raising, still passes the editor as sender with a new EventArgs, and still raises on every assignment.

A test should assign Definition with no handlers and expect no exception, then with one handler and expect one call in which the sender's Definition is the new value. Assigning the same instance twice should give two calls. The race itself is hard to pin down deterministically, but a stress test can assign Definition in a loop while a second thread repeatedly adds and removes a single handler, and require that no exception escapes. Since the editor is a WPF control, such a test should create it and assign to it on an STA thread.

@@ -16,45 +16,16 @@
     {
         private IScriptDefinition definition;
         private IScriptableObject scriptableObject;
-        private EventHandler definitionChanged;
         public abstract event EventHandler SelectionChanged;
         private ScriptablePoint scriptPoint;
         private string path;
         private string header;
 
         /// <summary>
-        /// The add and remove accessors use a compare-exchange loop so that handlers added or
-        /// removed at the same time on different threads are not lost. Each pass builds a new
-        /// delegate from a snapshot and stores it only if the field still holds that snapshot.
-        /// Otherwise it retries with the current value.
+        /// Raised each time Definition is assigned. Handlers can be added or removed on any
+        /// thread, because the accessors the compiler supplies do not lose concurrent changes.
         /// </summary>
-        public event EventHandler DefinitionChanged
-        {
-            add
-            {
-                EventHandler eventHandler = definitionChanged;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref definitionChanged, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler eventHandler = definitionChanged;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref definitionChanged, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
-            }
-        }
+        public event EventHandler DefinitionChanged;
 
         public IScriptDefinition Definition
         {
@@ -67,12 +38,10 @@
             set
             {
                 definition = value;
-                // The field is null when there are no subscribers, so it is checked before
-                // invoking.
-                if (definitionChanged != null)
-                {
-                    definitionChanged(this, new EventArgs());
-                }
+                // The delegate is read only once, because another thread can remove the last
+                // handler at any moment. A handler removed during the raise may still be called
+                // once.
+                DefinitionChanged?.Invoke(this, new EventArgs());
             }
         }
 
